The payment section of the customer gift form does nothing. Discount, surcharge and change have captions but their boxes are hidden, the amount the customer pays cannot be typed in, and the total stays empty. Staff must work out the payment by hand.

Make the section usable: accept whole amounts for discount, surcharge and payment, and keep the total and the change up to date as anything changes. If the payment falls short, show what is still owed. Clearing the form must clear these amounts too. Saving stays as it is.

The form already has everything it needs for taking a payment except the behaviour. `txtgiamgia`, `txtphuthu` and `txttienthoi` are all set to `Visible = false`, and `txtsotienkhachtra` is visible but `ReadOnly`, so a user can neither give a discount or surcharge nor say how much the customer handed over. The total box has no code that computes it. The only figure that moves is `txtthanhtien`, the price times the quantity.

The cause is simply that the designer part was laid out and never connected. None of the three input boxes has a `TextChanged` or `KeyPress` handler, and `lamnhap_lai` does not touch any of them. Making the boxes visible alone would be worse than leaving them hidden, because people would type into them and nothing would follow. So the layout and the arithmetic have to arrive together.

The arithmetic I want is short. The total is `txtthanhtien` less the discount plus the surcharge, and the change is the payment less that total. I put both in one method, `tinhtongtien`, because the change depends on the total and there is no moment when one should be refreshed without the other. Every input then leads to that single method, and the two result boxes cannot drift apart.

The subtotal needs care, since it changes from code and not from typing. `txtthanhtien_TextChanged` already runs on each such change, so it is the natural hook. I call `tinhtongtien` as the very first statement, before the `try` and the `_Billno` check. Whatever path the formatting takes after that, including the case where the box has just been emptied, the total has already been brought in line. When the formatting rewrites the text, the event fires again and the same figure is worked out a second time, which is harmless.

For the three inputs I could copy the flag pattern of `_Billno`, but that means one more field per box, and each flag has to stay in step with the events. A flag set before an assignment that does not actually change the text is never reset by a second event, because none fires. For short amounts such as 5 the formatted text equals the typed text, so that situation is ordinary. I would rather compare the formatted text with the present text and only assign when they differ. That needs no state, and one handler can serve all three boxes through `sender`.

Following the typing of 5000 through the new handler shows it settle. At 5, 50 and 500 the formatted text is identical, so the handler goes straight to the totals. At 5000, with a culture that groups by commas, the text becomes 5,000, the assignment raises the event again, the inner pass finds nothing to rewrite and recalculates, and the outer pass puts the caret at the end and returns. Deleting the last digit leaves 5,00, which reads as 500 and is shown as such. The cost is that a correction in the middle of a number sends the caret to the end whenever the grouping changes, which I accept.

Reading an amount goes through a small helper, `doc_sotien`. It strips commas at the ends and uses `double.TryParse` in the current culture, the same culture that `ToString("#,##0")` writes with, so a value survives the round trip whether the separator is a comma or a dot. Anything unreadable or not above zero counts as zero. Because the input handler writes the result back into the box, pasted nonsense turns into a visible 0 instead of being silently ignored while still on screen. I see no reason for a message box here, as there is nothing to tell the user that the box does not already show.

The key filter accepts digits and control characters only. I leave out the decimal point on purpose: the format has no decimals, so a point typed at the end would vanish at once when the text is rewritten. Control characters have to pass so that backspace and pasting keep working. That filter also makes `Multiline = true` on `txtgiamgia` undesirable, because Enter is a control character and would insert a line break into an amount, so the discount box becomes a single-line one like its neighbours.

Take a price of 20000 and a quantity of 3, which is the kind of input the program already sends through this form. At present `txtthanhtien` ends up at 60,000 and the total stays empty. With the new code the total shows 60,000 as well, without anyone touching the payment boxes. Add a discount of 5000 and a surcharge of 2000 and it becomes 57,000. A payment of 100000 then gives 43,000 in `txttienthoi`; today the same payment cannot be typed at all.

A short payment deserves its own answer. With the same 57,000 and a payment of 50000, a bare subtraction would show -7,000 under a caption that means change, which is easy to misread at a counter. I show 7,000 and switch the caption to "Còn thiếu:" until the payment covers the total, then switch it back. An empty payment box is different from a payment of zero: if nothing has been entered, the result stays blank and the caption stays "Tiền thối:", so the form does not claim a debt before anyone has paid.

Two limits on the total matter. A discount of 70000 against 60,000 plus a surcharge of 2000 gives -8,000, and the form should not suggest paying the customer, so the total stops at zero. A fractional quantity can also produce a subtotal with a fraction. I round the total to a whole number, halves away from zero, before comparing it with the payment, so the change always agrees with the total the user reads and not with a hidden fraction.

Resetting is the other place that must follow. `lamnhap_lai` empties the customer, the price, the quantity and the subtotal, and if the discount stayed behind it would quietly apply to the next customer. I clear the three inputs there too. Emptying `txtthanhtien` already blanks the total and the change, since `tinhtongtien` treats an empty subtotal as nothing to pay, and each later clearing runs the same path and leaves them blank with the caption restored.

While connecting `txtsotienkhachtra` I notice that its block sets the border on `txtgiamgia`, so the payment box never gets the border style of the others. I point those two settings at the right control, as the box now takes input and should look like it does. `txttienthoi` becomes visible but read-only, because it is a result. I add no check that stops a save when the payment is short or missing, and the total, discount and surcharge are not written anywhere; code that fills in only price and quantity, as existing callers do, has to keep working exactly as before.

Tests should set the text boxes on a form instance and read the results. The cases worth pinning are the plain 60,000 total, the 57,000 with both adjustments, the change of 43,000, and the 7,000 still owed. Beyond those I want the zero floor, a blank result when no payment is entered, and all five payment boxes empty after a reset. Expected strings should be built with the same `#,##0` format, since the separator follows the culture of the machine that runs them.

@@ -128,6 +128,10 @@
 			txtsotienvoucher.Text = "";
 			txtsoluong.Text = "";
 			txtthanhtien.Text = "";
+			
+			txtgiamgia.Text = "";
+			txtphuthu.Text = "";
+			txtsotienkhachtra.Text = "";
 		}
 		void btndongClick(object sender, EventArgs e)
 		{
@@ -188,8 +192,73 @@
 			tinhtien();
 		}
 		
+		// đọc số tiền trong ô nhập, không đọc được hoặc số âm thì tính là 0
+		double doc_sotien(string chuoi) {
+			double sotien;
+			if(double.TryParse(chuoi.Trim(new Char [] {','}), out sotien) && sotien > 0){
+				return sotien;
+			}
+			return 0;
+		}
+		
+		// tổng tiền = thành tiền - giảm giá + phụ thu
+		// tiền thối = khách trả - tổng tiền
+		void tinhtongtien() {
+			if(txtthanhtien.Text == ""){
+				txttongtien.Text = "";
+				txttienthoi.Text = "";
+				lbtienthoi.Text = "Tiền thối:";
+				return;
+			}
+			double tongtien = doc_sotien(txtthanhtien.Text);
+			tongtien -= doc_sotien(txtgiamgia.Text);
+			tongtien += doc_sotien(txtphuthu.Text);
+			if(tongtien < 0){
+				tongtien = 0;
+			}
+			tongtien = Math.Round(tongtien, MidpointRounding.AwayFromZero);
+			txttongtien.Text = tongtien.ToString("#,##0");
+			
+			if(txtsotienkhachtra.Text == ""){
+				txttienthoi.Text = "";
+				lbtienthoi.Text = "Tiền thối:";
+				return;
+			}
+			double conlai = doc_sotien(txtsotienkhachtra.Text) - tongtien;
+			if(conlai < 0){
+				lbtienthoi.Text = "Còn thiếu:";
+			}else{
+				lbtienthoi.Text = "Tiền thối:";
+			}
+			txttienthoi.Text = Math.Abs(conlai).ToString("#,##0");
+		}
+		
+		// dùng chung cho các ô: giảm giá, phụ thu, khách trả
+		void tienthanhtoan_TextChanged(object sender, EventArgs e)
+		{
+			DevComponents.DotNetBar.Controls.TextBoxX txttien = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+			if(txttien.Text != ""){
+				string chuoi = doc_sotien(txttien.Text).ToString("#,##0");
+				if(txttien.Text != chuoi){
+					// gán lại Text sẽ gọi lại sự kiện này và tính tiền ở lần đó
+					txttien.Text = chuoi;
+					txttien.Select(txttien.TextLength, 0);
+					return;
+				}
+			}
+			tinhtongtien();
+		}
+		
+		void tienthanhtoan_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) {
+				e.Handled = true;
+			}
+		}
+		
 		void txtthanhtien_TextChanged(object sender, EventArgs e)
 		{
+			tinhtongtien();
 			try {
 				if(!_Billno){
 					string chuoi = txtthanhtien.Text;
@@ -599,14 +668,15 @@
 			// 
 			// txtsotienkhachtra
 			// 
-			this.txtgiamgia.Border.Class = "TextBoxBorder";
-			this.txtgiamgia.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.txtsotienkhachtra.Border.Class = "TextBoxBorder";
+			this.txtsotienkhachtra.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.txtsotienkhachtra.Location = new System.Drawing.Point(103, 47);
 			this.txtsotienkhachtra.Name = "txtsotienkhachtra";
-			this.txtsotienkhachtra.ReadOnly = true;
 			this.txtsotienkhachtra.Size = new System.Drawing.Size(150, 20);
 			this.txtsotienkhachtra.TabIndex = 3;
 			this.txtsotienkhachtra.Text = "";
+			this.txtsotienkhachtra.TextChanged += new System.EventHandler(this.tienthanhtoan_TextChanged);
+			this.txtsotienkhachtra.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tienthanhtoan_KeyPress);
 			// 
 			// lbkhachtra
 			// 
@@ -635,18 +705,18 @@
 			this.txttienthoi.Size = new System.Drawing.Size(150, 20);
 			this.txttienthoi.TabIndex = 5;
 			this.txttienthoi.Text = "";
-			this.txttienthoi.Visible = false;
+			this.txttienthoi.ReadOnly = true;
 			// 
 			// txtgiamgia
 			// 
 			this.txtgiamgia.Border.Class = "TextBoxBorder";
 			this.txtgiamgia.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.txtgiamgia.Location = new System.Drawing.Point(322, 21);
-			this.txtgiamgia.Multiline = true;
 			this.txtgiamgia.Name = "txtgiamgia";
 			this.txtgiamgia.Size = new System.Drawing.Size(150, 20);
 			this.txtgiamgia.TabIndex = 7;
-			this.txtgiamgia.Visible = false;
+			this.txtgiamgia.TextChanged += new System.EventHandler(this.tienthanhtoan_TextChanged);
+			this.txtgiamgia.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tienthanhtoan_KeyPress);
 			// 
 			// lbgiamgia
 			// 
@@ -674,7 +744,8 @@
 			this.txtphuthu.Name = "txtphuthu";
 			this.txtphuthu.Size = new System.Drawing.Size(150, 20);
 			this.txtphuthu.TabIndex = 9;
-			this.txtphuthu.Visible = false;
+			this.txtphuthu.TextChanged += new System.EventHandler(this.tienthanhtoan_TextChanged);
+			this.txtphuthu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tienthanhtoan_KeyPress);
 			// 
 			// txttongtien
 			//
